The pulsations graph quietly produces a broken Y axis when a stage has zero gain or the measurement has no samples. Nothing records why. Whoever sees an empty or odd plot should have a trace message that names the offending stage or range.

CreatePulsationList computes each sample as stage.Pressure plus (Thr − OSC[i]) divided by Gain. Both operands are cast to float, so a Gain of zero does not throw. It yields infinity or NaN. With Pressure 120, Thr 200, a sample of 180 and Gain 0, y becomes +∞. The `y > max` test then drives max to +∞. If the sample equals Thr, y is NaN, and it slips past both comparisons. session_Changed later assigns min and max straight to YAxis.Scale.Min/Max. In the other failure, a stage with an empty OSC array adds no points. If every stage is empty, or there are no stages, min stays double.MaxValue and max stays double.MinValue, so the Y scale is set inverted. Either way the graph comes out blank or nonsensical, and there is no trace of the cause.

This is diagnostics, not a behaviour change. The plot should stay exactly as it is today. I only want a message that says which stage is suspect and what range was applied. System.Diagnostics.Trace is in the standard library and needs no new dependency. I call it fully qualified, which avoids adding a using directive for a couple of calls. I considered clamping or skipping bad samples instead, but that would change what callers see and hide the data problem rather than report it.

I put the checks in two places. The per-stage check sits in CreatePulsationList, right after step is computed, because only there are the stage index, its Gain and its OSC length all at hand. It reports an empty sample array and a zero gain separately. The range check goes just before the Y limits are assigned in session_Changed. It reports an inverted range (min > max, meaning no samples at all) and otherwise a non-infinite check on min and max. NaN never reaches min or max, so testing for infinity there is enough; the zero-gain message already covers the NaN case.

Under the new lines, the Gain 0 example writes a stage-level zero-gain message and a Y range "is not finite" message with max at +∞, and it plots exactly as before. For a measurement whose stages are all empty, the range message reports the stage count and the MaxValue/MinValue pair. A test should attach a trace listener and check that a zero-gain stage emits its stage index. It should also check that a normal measurement emits nothing.

@@ -60,6 +60,14 @@
       // длина одного отсчета в секундах
       double step = oscLength / count;
 
+      if (count == 0)
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "PulsationsGraph: stage {0} has no oscillation samples", stageIndex));
+      if (stage.Gain == 0)
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "PulsationsGraph: stage {0} has zero gain, its samples plot as non-finite pressure",
+          stageIndex));
+
       for (int i = 0; i < count; i++)
       {
         // With Pressure 120, Thr 200, sample 180 and Gain 4, y is 120 + 20/4 = 125.
@@ -182,6 +190,13 @@
       }
       // Y limits are the extremes of all samples, so the curve reaches the top and bottom of the
       // chart.
+      if (min > max)
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "PulsationsGraph: no samples across {0} stages, Y range {1}..{2} is inverted",
+          measure.PulsationsStages.Count, min, max));
+      else if (Double.IsInfinity(min) || Double.IsInfinity(max))
+        System.Diagnostics.Trace.WriteLine(String.Format(
+          "PulsationsGraph: Y range {0}..{1} is not finite", min, max));
       pane.YAxis.Scale.Min = min;
       pane.YAxis.Scale.Max = max;
 
